The level reported for a throne fetter is not always the one the player's thrones have earned. The answer depends on the order in which the fetter's attribute rows are loaded, so a higher tier listed before a lower one is lost. A fetter that lists no thrones gets a top level for nothing, and a fetter without attribute rows makes the query throw. The level should follow from the star thresholds alone, and both odd cases should give level 0, with an error logged when the rows are missing. Row lookup by position must not change.

GetFetterLevel does two things in sequence. It works out the lowest star among the thrones a fetter lists, then walks the fetter's attribute rows and assigns level each time the minimum is at least attr.Star. Nothing in that walk compares one met row with another, so whichever met row comes last decides the answer. That is right only while the rows rise in Star, and the present comment admits as much. A level that decides what a player receives should not rest on how a table happens to be sorted.

Take a group whose rows arrive as Star 5 at level 3, Star 1 at level 1 and Star 3 at level 2, and a fetter whose thrones both have star 5. The minimum is 5, so all three rows are met. Today level becomes 3, then 1, then 2, and the method returns 2. The player has reached the top threshold and is rated a tier below it. Under the new rule the Star 5 row is kept, since neither 1 nor 3 is at least 5, and the result is 3.

The second fault is in the starting value. minStar begins at int.MaxValue, which is a sound seed for a minimum only if at least one throne lowers it. When config.Group has length 0 the loop never runs, the seed survives, and every row is met. With rows of Star 1, 3 and 5 at levels 1, 2 and 3, a fetter with no thrones is rated level 3 today. A throne that the function returns as null already counts as star -1, and a fetter with nothing in it deserves the same treatment. Starting from -1 in that case meets none of those rows, so the level is 0.

The third is the lookup by fetterId. GetGroupAttrs returns null for a group it does not know, and the foreach then fails with a NullReferenceException that says nothing about which fetter is misconfigured. A fetter without rows has no tier to reach, so 0 is the honest answer. I still want the data mistake to be noticed, so I log an error carrying the fetter id before returning, in the same wording style as the existing messages for missing config.

The obvious alternative for the ordering fault is to sort each group by Star once, when the rows are collected. I decide against it because the same lists serve the lookup of a row by group and zero-based position. Sorting them would quietly change which row a given position means for any table that is not already in Star order. Keeping a second, sorted copy would avoid that, but it adds state to keep in step for a handful of rows. A single pass that remembers the best row so far costs the same as the present loop and leaves the lists alone. I put a short comment where rows are appended, so that nobody later tidies the order there.

There is also a choice between keeping the row with the highest Level and the row with the highest Star. I take Star, because it is the threshold being tested, and because it matches today's result exactly wherever the rows already rise in Star. For the same reason the comparison between candidates is >= and not >. If two met rows share a Star, the later one wins, as it does now. Using > would flip that case for no benefit.

The selection goes into a small private helper that takes the rows and the minimum star and returns the row, or null when nothing is met. GetFetterLevel then turns null into 0, which is what the present initial value of level gives. The -1 is now needed in two places, for a missing throne and for an empty fetter, so it gets a name and the two cannot drift apart.

For the ordinary case nothing moves. Stars 3 and 5 against rows of Star 1, 3 and 5 give a minimum of 3, the rows at 1 and 3 are met, and the level is 2 both before and after. A fetter with one missing throne still has a minimum of -1 and still gets 0 against those rows. I know that existing callers expect fetter 1 to go through levels 0, 1 and 2 and also read a row of group 1 by position. The first should hold, since those rows probably rise in Star already, and the second reads lists whose order I do not touch.

The descriptive comments have to move with the behaviour. The summary at the top says the last met row wins, and the notes inside the method describe the int.MaxValue leak and the throw for missing rows. All of those become false, so I rewrite them to state the new rule and the three situations that give 0.

Tests should pin the shuffled group above returning 3 for two thrones of star 5, and 1 when the lowest star drops to 1. They should also cover an empty throne list, a fetter id without attribute rows returning 0 instead of throwing, and two rows with an equal Star where the later one is chosen. A check that positional lookup on a shuffled group still follows load order would guard against someone sorting the lists later.

@@ -1,8 +1,9 @@
 /*
  * Groups fetter attribute rows by Group, keeping load order within each group. It looks up a row
  * by group and a zero-based position, and it reports a group's row count as its maximum level.
- * GetFetterLevel takes the lowest star among the fetter's thrones, compares it against the group's
- * Star thresholds and returns the Level of the last row that is met.
+ * GetFetterLevel takes the lowest star among the fetter's thrones and returns the Level of the row
+ * with the highest Star threshold that this star meets, in whatever order the rows were loaded. It
+ * returns 0 when no row is met, when the fetter lists no thrones, or when it has no attribute rows.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 	[Config(AppType.Server)]
 	public class ThroneFetterAttrConfigCategory : ACategory<ThroneFetterAttrConfig>
 	{
+		// The star a throne counts as when the player does not have it. It lies below star 0, so a
+		// missing throne does not even meet a row with Star 0.
+		private const int MissingThroneStar = -1;
+
 		private Dictionary<int, List<ThroneFetterAttrConfig>> m_Groups;
 
 		public static ThroneFetterAttrConfigCategory Instance;
@@ -28,6 +33,8 @@
 				{
 					m_Groups.Add(config.Group, new List<ThroneFetterAttrConfig>());
 				}
+				// Keep load order here and do not sort by Star: GetConfig reads a row by its position
+				// in this list.
 				m_Groups[config.Group].Add(config);
 			}
 		}
@@ -39,6 +46,25 @@
 				return attrs;
 			}
 			return null;
+		}
+
+		// Picks the row with the highest Star that minStar still meets, regardless of row order. Of
+		// rows with an equal Star the later one wins. Returns null when no row is met.
+		private static ThroneFetterAttrConfig FindReachedAttr(List<ThroneFetterAttrConfig> attrs, int minStar)
+		{
+			ThroneFetterAttrConfig reached = null;
+			foreach (var attr in attrs)
+			{
+				if (minStar < attr.Star)
+				{
+					continue;
+				}
+				if (reached == null || attr.Star >= reached.Star)
+				{
+					reached = attr;
+				}
+			}
+			return reached;
 		}
 
 		public ThroneFetterAttrConfig GetConfig(int group, int level)
@@ -73,31 +99,26 @@
 
 		public int GetFetterLevel(Func<int, ThroneEns> throneEnsFunc, int fetterId)
 		{
-			var minStar = int.MaxValue;
 			var config  = ThroneFetterConfigCategory.Instance.Get(fetterId);
-			// If the fetter's Group array is empty, minStar stays at int.MaxValue, every row
-			// passes, and the last row's level is returned.
+			// A fetter that lists no thrones has nothing to earn a level with, so it is rated like
+			// one with a missing throne.
+			var minStar = config.Group.Length > 0 ? int.MaxValue : MissingThroneStar;
 			for (int i = 0, iLen = config.Group.Length; i < iLen; i++)
 			{
-				// A throne the function returns as null counts as star -1. Example: stars 3 and 5
-				// give a minimum of 3. Rows with Star 1, 3 and 5 at levels 1, 2 and 3 then give
-				// level 2.
-				minStar = Math.Min(throneEnsFunc(config.Group[i])?.Star ?? -1, minStar);
+				// A throne the function returns as null counts as MissingThroneStar. Example: stars
+				// 3 and 5 give a minimum of 3. Rows with Star 1, 3 and 5 at levels 1, 2 and 3 then
+				// give level 2.
+				minStar = Math.Min(throneEnsFunc(config.Group[i])?.Star ?? MissingThroneStar, minStar);
 			}
-			var level = 0;
 			// The attribute group is looked up by fetterId, so attribute group ids must match
 			// fetter ids.
 			var attrs = GetGroupAttrs(fetterId);
-			// Throws if no attribute rows exist for fetterId; the last row whose Star the minimum
-			// meets wins, so rows should rise in Star.
-			foreach (var attr in attrs)
+			if (attrs == null)
 			{
-				if (minStar >= attr.Star)
-				{
-					level = attr.Level;
-				}
+				Log.Error($"not exist fetter attr group config : {fetterId}");
+				return 0;
 			}
-			return level;
+			return FindReachedAttr(attrs, minStar)?.Level ?? 0;
 		}
 		
 		public override Type ConfigType => typeof(ThroneFetterAttrConfig);
